The code that builds the Kreditinstitut text repeats the same null-or-empty check for six bank fields. None of these checks affects the result, and they hide the simple layout of the text. Make it easier to read while keeping every resulting text exactly the same.

The else branch joins seven parts with one format string. Six of them, BankBLZ, BankBIC and the four BankBezeichnung fields, first pass through a conditional that swaps a null or empty value for string.Empty. BankNation goes in as it is. For an empty string the conditional replaces empty with empty. For null it repeats what string.Format does anyway, since a null element among the arguments is written as empty text. The checks therefore never change the outcome, but a reader has to look through six of them to be sure.

I pass the six properties directly. A small helper that turns null into empty would remove the repetition too, but it would keep a step that has no effect. Joining only the filled parts would look tidier, yet it would change the text, because the present format keeps the spaces and slashes around empty parts. The format string and the argument order therefore stay as they are.

Take BankNation "DE" with every other part null. Today each null becomes string.Empty and the result is " DE /  /" followed by four spaces. With the properties passed directly, string.Format writes each null as nothing and gives the same text. With BankBLZ "12345678", BankNation "DE", BankBezeichnung1 "Bank" and the rest null, both forms give "12345678 DE /  / Bank" followed by three spaces. A value made only of spaces is not empty for string.IsNullOrEmpty, so it passes through unchanged in both forms.

The comment above the call should say that null parts need no check, otherwise someone may add the conditionals back. Its "DE" example remains correct. A test should pin that example including its trailing spaces, once with null parts and once with empty strings, plus one entry with all seven parts filled to fix their order.

@@ -79,18 +79,19 @@
                 }
                 else
                 {
-                    // BLZ, nation, BIC and four name lines are joined, and empty parts keep their
+                    // BLZ, nation, BIC and four name lines are joined. Null parts need no check,
+                    // because string.Format writes them as empty text. Empty parts keep their
                     // spaces and slashes. An entry with only nation "DE" yields " DE /  /"
                     // followed by four spaces.
                     return string.Format(
                         "{0} {1} / {2} / {3} {4} {5} {6}",
-                        (string.IsNullOrEmpty(this.BankBLZ) ? string.Empty : this.BankBLZ),
+                        this.BankBLZ,
                         this.BankNation,
-                        (string.IsNullOrEmpty(this.BankBIC) ? string.Empty : this.BankBIC),
-                        (string.IsNullOrEmpty(this.BankBezeichnung1) ? string.Empty : this.BankBezeichnung1),
-                        (string.IsNullOrEmpty(this.BankBezeichnung2) ? string.Empty : this.BankBezeichnung2),
-                        (string.IsNullOrEmpty(this.BankBezeichnung3) ? string.Empty : this.BankBezeichnung3),
-                        (string.IsNullOrEmpty(this.BankBezeichnung4) ? string.Empty : this.BankBezeichnung4));
+                        this.BankBIC,
+                        this.BankBezeichnung1,
+                        this.BankBezeichnung2,
+                        this.BankBezeichnung3,
+                        this.BankBezeichnung4);
                 }
             }
         }
